A CSR generation request can be built with values the generator never questions. An EC request that keeps the default key size of 2048 silently gets a different curve. A three-letter country, a malformed email, or blank and duplicate alternative names go straight into generation. Only a missing Common Name is ever reported. Callers such as the CSR form need a way to ask the request itself what is wrong with it, getting every problem at once in readable messages. That way users can fix their input before a key is generated rather than after.

The request type is a bag of settable properties with a few defaults: KeySize starts at 2048, KeyAlgorithm takes the enum's zero value, and SubjectAlternativeNames starts as an empty list. The only check anywhere is in the generation service. It throws an ArgumentException with "Common Name is required" when CommonName is blank. Everything else is taken as given. For RSA, a non-positive size falls back to 2048. For EC, the size is mapped onto a curve by thresholds: 521 and above, then 384 and above, and probably the smallest curve below that.

That mapping is where the request most clearly lets users down. KeySize defaults to 2048, and nothing resets it when the algorithm is switched to EC. So an EC request left at the default passes the "KeySize >= 521" test and gets the largest curve, not something the user picked. A size like 300 also quietly drops to the smallest curve. Country, Email and the alternative names have the same gap. The subject builder writes "C=USA" or an email without an "@" straight into the distinguished name. The builder then probably either rejects it deep inside the crypto stack or produces a CSR a CA will refuse.

I want the request to check itself, because the knowledge of what is valid belongs with the shape the user fills in. The form can then call it before generating and show every message at once. Failing one field at a time is worse. I considered adding more throws to the service next to the existing Common Name check, but that changes behaviour callers rely on today. For example, generating with only a blank CommonName must keep throwing exactly the ArgumentException it throws now. So the service stays as it is. The request gains a method that returns a list of messages, and an empty list means the request is usable. It returns strings rather than a richer type because the UI only needs to display them. The header comment says these types carry no behaviour, which stops being true, so I reword it to mention the one pre-generation check.

The rules follow what the generator does. A blank CommonName yields the same text the service throws, "Common Name is required". Country, when given, must trim to exactly two ASCII letters. Email, when given, must have an "@" that is neither first nor last. That is a sanity check, not full address parsing. Each alternative name must be non-blank and appear only once, compared case-insensitively after trimming, since host names are not case-sensitive. A blank entry would probably make ApplySan fail or emit an empty name.

Key size depends on the algorithm. For EC I accept only 256, 384 and 521, the sizes that map one-to-one onto the three curves the generator chooses between. Anything else, including the 2048 default, is reported so the silent rounding becomes visible. For RSA, a non-positive size still means "use the default", because the service treats it that way. A positive size is checked against the platform's own LegalKeySizes from RSA.Create() rather than a hard-coded table. Those ranges differ between crypto backends, and RSA.Create(size) throws for sizes outside them. A range with SkipSize 0 allows only its MinSize. Otherwise the size must sit between min and max and be reachable from min in whole steps. Creating an RSA instance just to read its sizes probably does not generate a key, and it is disposed at once. That needs System.Security.Cryptography, so I add the import. Linq and the collection types already come in through implicit usings, as the bare IReadOnlyList use shows.

Take EC with KeySize left at 2048, CommonName "example.test" and no other fields. Today generation succeeds and picks the 521 curve with no warning. With the new method the list holds one entry, "EC key size must be 256, 384 or 521". Now take RSA with KeySize 0, CommonName "example.test", Country "USA" and names "a.test" and "A.test". Today the service falls back to 2048 and writes C=USA. The new list holds "Country must be a two-letter code" and "Subject alternative name 'A.test' is listed more than once". There is no key-size complaint, because 0 still means default.

Some edge cases remain. A blank entry among the names adds one message per blank entry. That is acceptable, since the UI shows the list as is. The method does not guard against SubjectAlternativeNames being set to null. The property is initialised to an empty list and the service would already fail on null.

The doc comments on KeyAlgorithm and SubjectAlternativeNames get a sentence each, and KeySize two, about how the check treats them. This matters most for KeySize, where a reader should learn that the 2048 default suits RSA only.

Tests should pin down several things. A default request with only CommonName set returns an empty list when the algorithm is RSA. The same request with EC returns exactly the key-size message. A two-letter country passes and "USA" fails. Duplicate names differing only in case are reported. A blank CommonName yields "Common Name is required". Generate itself should keep throwing the same ArgumentException for "  " as the existing test expects.

@@ -1,9 +1,12 @@
 /*
  * Plain data shapes for generating, decoding and key-matching certificate signing requests: a
  * request describing the subject, key and alternative names, plus result types holding PEM text,
- * decoded fields, name/value tables and a match outcome. They carry no behaviour, and most string
- * and list properties start as empty values rather than null.
+ * decoded fields, name/value tables and a match outcome. Apart from a pre-generation check on the
+ * request that lists every problem found, they carry no behaviour, and most string and list
+ * properties start as empty values rather than null.
  */
+using System.Security.Cryptography;
+
 namespace CertVault.Core.Services;
 
 public sealed class CsrGenerationRequest
@@ -16,17 +19,79 @@
     public string? Country { get; set; }
     public string? Email { get; set; }
     /// <summary>
-    /// The default is 2048 when the caller sets nothing.
+    /// The default is 2048 when the caller sets nothing. That default suits RSA only; the
+    /// validation check reports any EC size other than 256, 384 or 521, and any positive RSA
+    /// size the platform cannot create. Zero or less still means the RSA default.
     /// </summary>
     public int KeySize { get; set; } = 2048;
     /// <summary>
-    /// With no initializer, this holds the enum's zero value by default.
+    /// With no initializer, this holds the enum's zero value by default. The validation check
+    /// uses it to decide which key sizes are acceptable.
     /// </summary>
     public CsrKeyAlgorithm KeyAlgorithm { get; set; }
     /// <summary>
-    /// This defaults to an empty list, not null.
+    /// This defaults to an empty list, not null. Blank entries and entries repeated
+    /// (ignoring case and surrounding spaces) are reported by the validation check.
     /// </summary>
     public IReadOnlyList<string> SubjectAlternativeNames { get; set; } = [];
+
+    /// <summary>
+    /// Checks the request before generation and returns one message per problem found;
+    /// an empty list means the request can be generated as given.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(CommonName))
+            errors.Add("Common Name is required");
+
+        if (!string.IsNullOrWhiteSpace(Country)
+            && (Country.Trim().Length != 2 || !Country.Trim().All(char.IsAsciiLetter)))
+            errors.Add("Country must be a two-letter code");
+
+        if (!string.IsNullOrWhiteSpace(Email))
+        {
+            var email = Email.Trim();
+            var at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+                errors.Add("Email must be an address of the form name@domain");
+        }
+
+        if (KeyAlgorithm == CsrKeyAlgorithm.Rsa)
+        {
+            if (KeySize > 0 && !IsLegalRsaKeySize(KeySize))
+                errors.Add($"RSA key size {KeySize} is not supported on this platform");
+        }
+        else if (KeySize is not (256 or 384 or 521))
+        {
+            errors.Add("EC key size must be 256, 384 or 521");
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var san in SubjectAlternativeNames)
+        {
+            if (string.IsNullOrWhiteSpace(san))
+                errors.Add("Subject alternative names must not be blank");
+            else if (!seen.Add(san.Trim()))
+                errors.Add($"Subject alternative name '{san.Trim()}' is listed more than once");
+        }
+
+        return errors;
+    }
+
+    private static bool IsLegalRsaKeySize(int keySize)
+    {
+        using var rsa = RSA.Create();
+        foreach (var range in rsa.LegalKeySizes)
+        {
+            if (keySize < range.MinSize || keySize > range.MaxSize)
+                continue;
+            if (range.SkipSize == 0 ? keySize == range.MinSize : (keySize - range.MinSize) % range.SkipSize == 0)
+                return true;
+        }
+        return false;
+    }
 }
 
 public sealed class CsrGenerationResult
